The IR adapter in the SLAP tests always hands each recorder reply to the engine in one piece. A real adapter on a slow infrared link passes bytes on as they arrive, so a reply often reaches the engine over several reads. Nothing in the tests shows that the engine gathers such pieces into whole replies before checking and decoding them. The test adapter should be able to deliver replies in small pieces with short gaps between them. A download run that way should be shown to succeed with the same readings and timestamps.

The test adapter in IrLink runs a serving thread that reads whatever the engine writes. It answers the "\u001b224" handshake with "IR224\r" and hands the rest to the recorder stand-in. It can flip a bit in one chosen reply and can delay real replies by delayMs. It then sends the reply with a single pty.Write(reply, 0, reply.Length). So every configuration answer and every data page lands on the pty in one write, and the engine probably sees it in one read. That is the easy case. The awkward case, a reply that arrives in pieces over time, is never exercised, although a slow IR link produces it routinely.

I want an optional chunkSize on the IrLink constructor. It defaults to 0, and 0 keeps today's behaviour: the whole reply goes in one write. A positive value splits the reply into writes of at most that many bytes, 5 ms apart. The gap matters. Without it, consecutive writes to the pty could merge again before the engine reads, and the test would prove nothing. With it, the engine almost certainly sees a partial reply first and has to wait for the rest.

The existing knobs suggest other ways to do this. I could reuse delayMs, but that only delays a whole reply. Cancel already shows that the engine copes with a late reply, and lateness is not fragmentation. I could instead cut one chosen reply the way damagedReply picks one, but that leaves the configuration reply and the later pages untouched. Splitting every reply is simpler and covers both kinds of answer. It also composes with damagedReply, because the bit flip happens on the whole reply before any splitting.

The handshake stays a single write. It is answered separately with its own pty.Write of six bytes, before the recorder is consulted. Keeping it whole means link.Device.IsValid still depends only on the handshake. A failure in the new test then points at reply assembly, not at opening the device.

There are a few edge cases in the loop. When reply.Length is 0, because there is no recorder or the chunk held only the handshake, the loop body never runs. Today's zero-length Write is probably a no-op on the pty, so skipping it changes nothing observable. The last piece is sized with Math.Min(piece, reply.Length - offset), so a length that is not a multiple of chunkSize ends with a short write rather than an out-of-range one. For the no-chunk case I use Math.Max(reply.Length, 1) as the step, which keeps the loop finite even in theory. The pause sits only between pieces, never before the first. With chunkSize 0, the timing is exactly the same as before.

Here is an example. Suppose a reply is 20 bytes and chunkSize is 7. Today it goes out as one write of 20 bytes. With the option it goes out as writes of 7, 7 and 6 bytes, with 5 ms between them, about 10 ms in all. A reply shorter than 7 bytes still goes out in one write. With chunkSize left at 0, a 20-byte reply is one write of 20, as now.

The new test, AmcorderReadingsArriveInPieces, uses a port not taken by the others, 48. It runs the Amcorder setup with 3 readings and chunkSize 7. It checks that the device is valid and that the configuration comes back as an AmcorderConfiguration. It checks that the download reports Success with amps 100.5, 101.5 and 102.5. It also checks that the third reading carries 10:45, since LogStart 10:00 plus three intervals of 15 minutes gives 10:45. That pins both the decoding of pieced-together pages and the timestamp placement that depends on the configuration read in pieces. The page count is tiny, so the extra 5 ms gaps keep the test fast.

The class summary, which promises the adapter passes traffic on "slowly if asked", has to mention the new mode too. The parameter documentation gains an entry for chunkSize beside the one for damagedReply. No existing test changes its arguments. Because the parameter is optional and appended at the end, the current calls by position and by name still compile and behave as before.

@@ -18,7 +18,7 @@
     /// <summary>SLAP recorders through TaltaTec.Core's IR transport and the engine, against the recorder stand-in behind an IR adapter on a pty.</summary>
     public class SlapTests
     {
-        /// <summary>The IR adapter for these tests: answers the handshake, passes everything else to the recorder (if any), slowly if asked.</summary>
+        /// <summary>The IR adapter for these tests: answers the handshake, passes everything else to the recorder (if any), slowly or in pieces if asked.</summary>
         private sealed class IrLink : IDisposable
         {
             /// <summary>
@@ -27,7 +27,8 @@
             private readonly PseudoTerminal pty;
 
             /// <param name="damagedReply">number of the recorder's reply (1 is the first) whose last byte is changed on the way</param>
-            public IrLink(int port, SlapRecorderStandIn recorder, int delayMs = 0, int damagedReply = 0)
+            /// <param name="chunkSize">largest number of bytes of a reply written at once, with 5 ms between pieces; 0 writes each reply whole</param>
+            public IrLink(int port, SlapRecorderStandIn recorder, int delayMs = 0, int damagedReply = 0, int chunkSize = 0)
             {
                 // Counts only non-empty replies, so the damagedReply number matches the recorder's
                 // answers, not the handshake.
@@ -57,7 +58,17 @@
                         }
                         // The delay applies only to real replies, keeping the handshake prompt.
                         Thread.Sleep(reply.Length > 0 ? delayMs : 0);
-                        pty.Write(reply, 0, reply.Length);
+                        // Without a chunk size the reply goes in one write; with one it goes in
+                        // pieces of that many bytes, 5 ms apart, as a slow adapter passes them on.
+                        var piece = chunkSize > 0 ? chunkSize : Math.Max(reply.Length, 1);
+                        for (var offset = 0; offset < reply.Length; offset += piece)
+                        {
+                            if (offset > 0)
+                            {
+                                Thread.Sleep(5);
+                            }
+                            pty.Write(reply, offset, Math.Min(piece, reply.Length - offset));
+                        }
                     }
                 }) { IsBackground = true }.Start();
                 // Created after the serving thread starts, so the handshake is answered while the
@@ -127,6 +138,25 @@
                 // The first reading is stamped one interval after LogStart (10:15), not at
                 // LogStart itself.
                 Assert.Equal(new DateTime(2026, 3, 1, 10, 15, 0), ((AmcorderInstrument.AmcorderReading)readings.Data[0]).Timestamp);
+            }
+        }
+
+        [Fact]
+        public void AmcorderReadingsArriveInPieces()
+        {
+            // Every reply, the configuration and the data pages alike, reaches the engine in
+            // pieces of 7 bytes: the engine must gather them into whole replies before decoding.
+            using (var link = new IrLink(48, new SlapRecorderStandIn(Recorder(InstrumentType.Amcorder, 3)), chunkSize: 7))
+            {
+                Assert.True(link.Device.IsValid);
+                var configuration = Assert.IsType<AmcorderInstrument.AmcorderConfiguration>(SlapRecorderInstrument.DownloadConfiguration(link.Device));
+
+                var readings = new AmcorderInstrument(link.Device, configuration).DownloadReadings(false);
+
+                Assert.Equal(RecorderStatusCode.Success, readings.Status);
+                Assert.Equal(new[] { 100.5, 101.5, 102.5 }, readings.Data.Cast<AmcorderInstrument.AmcorderReading>().Select(r => r.Reading));
+                // The third reading (index 2) is stamped 10:00 + 3 * 15 min = 10:45.
+                Assert.Equal(new DateTime(2026, 3, 1, 10, 45, 0), ((AmcorderInstrument.AmcorderReading)readings.Data[2]).Timestamp);
             }
         }
 
